On the crew wage tab, the next seniority increment is checked against the contract only when the next seniority date itself is assigned. Change an end date or the permanent flag afterwards and the increment stays allowed, or blocked, on outdated terms. A "Next" rank also keeps its old start date when the next seniority date moves, the next seniority and wage scale years ignore a new wage start date, and the missing and multi-scale indicators survive clearing that rank. All of these should follow later edits. Values filled in during loading must stay put, and a signed contract must not lose its increment because its terms change.

The rule for the next seniority increment sits inside the non-null path of the NextSeniorityDate setter. It reads IsPermanentContract, IsContractSigned, ContractEndDate and PermanentContractEndDate, and from them sets IsNextSeniorityIncrementEnable, switching IsNextSeniorityIncrement off when no branch matches. The rule itself looks right. The trouble is that it runs only when that one date is assigned, although its answer depends on several other values that can change later.

The setters of those other values do nothing about it. ContractEndDate, PermanentContractEndDate and IsPermanentContract each store and notify, and the comment on PermanentContractEndDate even says that changing it does not re-run the check. So the outcome depends on the order of edits: the end date followed by the next seniority date gives a correct flag, while the reverse order gives one based on terms that no longer hold.

Take an unsigned, non-permanent contract ending 31 December 2024 with a next seniority date of 15 January 2025. The limit is the end date plus 30 days, 30 January 2025, so the increment is enabled. Now the end date moves to 30 November 2024, which puts the limit at 30 December 2024. With the present lines the flag stays true and a chosen increment stays on. With the new lines the ContractEndDate setter re-runs the rule, 15 January is not before 30 December, and both the flag and the increment go to false.

The same staleness works in the other direction. If the contract is extended so that the date falls inside the limit again, the present code leaves the increment blocked until somebody assigns the next seniority date once more. After the change the flag comes back by itself. I do not switch the increment itself back on, because that is the user's choice and not something an end date should decide.

To share the rule I move it out of the setter into one predicate, keeping its meaning exactly. Signed, or without a next date, means no. Permanent with no permanent end date means yes. Otherwise the relevant end date must exist and the next date must be strictly earlier than that date plus 30 days. A date exactly 30 days after the end is still refused and 29 days after is still accepted. Copying the three conditions into three more setters would be shorter today, but the copies would drift apart.

The re-check needs more care than the original check, because this view model is also filled in by code. The contract dialog assigns ContractEndDate, WageStartDate, CurrentSeniorityDate and NextSeniorityYear one at a time, and sets IsNextSeniorityIncrementEnable to true itself in some cases. If every such assignment triggered the rule, a half-filled tab could drop an increment that was saved. I therefore gate the re-check on IsInitialised, so assignments made before that flag is set behave as they do now. When exactly the flag turns true relative to the dialog's assignments still has to be checked.

Signed contracts need their own exit. The rule answers no for any signed contract, which is sensible when someone tries to move the next seniority date, but it would be harmful on a re-check: correcting an end date would strip a signed contract of its increment. So the re-check returns early when IsContractSigned is true and leaves both flags as they are. Assigning NextSeniorityDate on a signed contract still goes through the rule as before.

Each end date setter also re-checks only when its date is the one that counts. ContractEndDate does so for non-permanent contracts and PermanentContractEndDate for permanent ones, since the rule ignores the other date in each case. Flipping IsPermanentContract always asks for the re-check, because it changes which date limits the increment. One consequence is that switching to a fixed term before its end date is known turns the increment off; filling in the date then makes it available again, but the user has to tick it. I accept that, since the alternative is an increment with no known limit.

The second gap is the rank marked "Next". It carries its own ContractPayscaleMapStartDate, which the clearing code resets to null along with its status. The non-null path of the NextSeniorityDate setter touches that value only when it switches the increment off. If the rank starts on 15 January 2025 and the next seniority date moves to 20 January with the increment still allowed, the rank keeps 15 January today. With the new lines it takes 20 January. This runs after the limit has been applied, so when the move disallows the increment there is no start date to carry over, and it too waits for IsInitialised so that loaded start dates are not overwritten.

The third gap is in WageStartDate. The setter refreshes CurrentSeniorityYear and CurrentWageScaleYear but not the next pair, even though the next year is counted from WageStartDate plus one year in the CurrentSeniorityDate setter. If the wage start moves from 1 March 2024 to 1 March 2025, the next year should be counted from 1 March 2026, yet today it keeps the result counted from 1 March 2025. I put that calculation into one small method and use it from both setters. It yields null for both next years when either date is missing, as the current pair already does. Before IsInitialised the wage start setter leaves the next years alone, so a year supplied by the dialog while loading is kept.

I considered going further and moving the "Next" mark to another rank when the next scale year changes. I decide against it. The rank may have been picked by hand, and clearing it also deselects it, so an automatic move could quietly change the pay scale on a contract. Refreshing the years gives the user the right number to compare against, and the choice of rank remains theirs.

The last piece is what stays behind when the increment goes off. MissingVissible and IsMultiWageScale describe the next rank's pay scale count, but the clearing code resets only the rank. Once an end date edit can switch the increment off, that leftover becomes easier to hit: the tab would report a missing or multiple scale for a rank that is no longer marked. I reset both flags in the place where the "Next" rank is cleared, so they go away together with it.

The dirty mark and error list need little extra. When the re-check disallows the increment it goes through the IsNextSeniorityIncrement setter, so the rank clearing is not duplicated. The re-check then calls UpdateErrorList once more, which covers the case where the increment merely becomes available. I leave the allowance calculation out of the re-check, because the next seniority date itself has not moved.

Tests should set up an initialised, unsigned contract and pin the boundary from the end date side: with the next date fixed, an end date 30 days earlier refuses the increment and one 29 days earlier allows it. Others should cover flipping the permanent flag with no permanent end date, a signed contract keeping its increment, an end date assigned before initialisation, the "Next" rank following a moved date, and both next years following a new wage start. The existing expectation of 2 for CurrentWageScaleYear should be unaffected, since the current year calculation stays as it is.

@@ -2,9 +2,10 @@
  * Properties for a crew contract wage tab that hold the seniority dates, the year counts derived
  * from them, the next seniority increment and the contract dates that limit it. Assigning
  * CurrentSeniorityDate, CompanySeniorityDate or WageStartDate recomputes the year counts with
- * NumberOfSeniorityYearsCalculation. CurrentSeniorityDate can also fill in NextSeniorityDate, and
- * the NextSeniorityDate setter decides from the contract end dates whether the increment can be
- * switched on. Turning IsNextSeniorityIncrement on or off marks or clears a "Next" rank in
+ * NumberOfSeniorityYearsCalculation. CurrentSeniorityDate can also fill in NextSeniorityDate. The
+ * contract end dates decide whether the increment can be switched on; that limit is applied when
+ * NextSeniorityDate is assigned and again when an end date or IsPermanentContract changes on an
+ * initialised tab. Turning IsNextSeniorityIncrement on or off marks or clears a "Next" rank in
  * AvailableWagePayScaleRanks. Most setters with side effects end with AddCustomDirtyMark and
  * UpdateErrorList, so the tab's dirty state and error list follow each edit.
  */
@@ -85,11 +86,7 @@
                     if (value != null)
                     {
                         IsNextSeniorityDateEnable = true;
-                        // Unlike the current year, the next year is counted from one year after
-                        // WageStartDate, using NumberOfYearsCalculator rather than
-                        // NumberOfSeniorityYearsCalculation.
-                        NextSeniorityYear = WageStartDate.HasValue ? NumberOfYearsCalculator(WageStartDate.Value.AddYears(1), Convert.ToDateTime(value.Value)) : (int?)null;
-                        NextWageScaleYear = NextSeniorityYear;
+                        UpdateNextSeniorityYears();
                     }
                     else if (value == null)
                     {
@@ -194,24 +191,10 @@
                 if (value != null)
                 {
                     Set(() => this.NextSeniorityDate, ref _nextSeniorityDate, value);
-                    // The increment can only be enabled for an unsigned contract whose next
-                    // seniority date falls before the relevant end date plus 30 days. For example,
-                    // a next date 29 days after ContractEndDate enables it, while 30 days after
-                    // does not. An unsigned permanent contract with no PermanentContractEndDate is
-                    // always enabled.
-                    if (!IsPermanentContract && (!IsContractSigned) && NextSeniorityDate.HasValue && ContractEndDate.HasValue && NextSeniorityDate.Value < (ContractEndDate.Value.AddDays(30)))
-                        IsNextSeniorityIncrementEnable = true;
-                    else if (IsPermanentContract && (!IsContractSigned) && NextSeniorityDate.HasValue && !PermanentContractEndDate.HasValue)
-                        IsNextSeniorityIncrementEnable = true;
-                    else if (IsPermanentContract && (!IsContractSigned) && NextSeniorityDate.HasValue && PermanentContractEndDate.HasValue && NextSeniorityDate.Value < (PermanentContractEndDate.Value.AddDays(30)))
-                        IsNextSeniorityIncrementEnable = true;
-                    else
-                    {
-                        // Turning the increment off through its setter also clears any rank marked
-                        // "Next".
-                        IsNextSeniorityIncrementEnable = false;
-                        IsNextSeniorityIncrement = false;
-                    }
+                    // The limit comes first: if it turns the increment off, the "Next" rank is
+                    // cleared and there is no start date left to move.
+                    ApplyNextSeniorityIncrementLimit();
+                    UpdateNextRankStartDate();
                 }
                 else if (value == null)
                 {
@@ -250,7 +233,8 @@
             }
         }
         /// <summary>
-        /// IsNextSeniorityIncrement sets this from the next rank's PayscaleCount.
+        /// IsNextSeniorityIncrement sets this from the next rank's PayscaleCount, and resets it to
+        /// false when the "Next" rank is cleared.
         /// </summary>
         public bool MissingVissible
         {
@@ -262,7 +246,7 @@
         }
         /// <summary>
         /// IsNextSeniorityIncrement sets this to true only when the next rank's PayscaleCount is
-        /// neither 0 nor 1.
+        /// neither 0 nor 1, and resets it to false when the "Next" rank is cleared.
         /// </summary>
         public bool IsMultiWageScale
         {
@@ -365,6 +349,9 @@
                             nextItem.ContractPayscaleMapStartDate = null;
                             nextItem.IsCurrentSeniorityRecord = false;
                             nextItem.IsPayscaleSelected = false;
+                            // Both indicators describe the rank that has just been cleared.
+                            MissingVissible = false;
+                            IsMultiWageScale = false;
                         }
                     }
                 }
@@ -380,14 +367,25 @@
             get { return _isNextSeniorityIncrementEnable; }
             set { Set(() => this.IsNextSeniorityIncrementEnable, ref _isNextSeniorityIncrementEnable, value); }
         }
+        /// <summary>
+        /// Limits the next seniority increment of a non-permanent contract, so a change re-runs
+        /// that check. A permanent contract is limited by PermanentContractEndDate instead.
+        /// </summary>
         public DateTime? ContractEndDate
         {
             get { return _contractEndDate; }
-            set { Set(() => this.ContractEndDate, ref _contractEndDate, value); }
+            set
+            {
+                if (Set(() => this.ContractEndDate, ref _contractEndDate, value) && !IsPermanentContract)
+                {
+                    RecheckNextSeniorityIncrement();
+                }
+            }
         }
         /// <summary>
         /// When the wage start date changes, the earliest-year rank's start date is updated, the
-        /// external callbacks are notified, and both seniority year counts are recomputed.
+        /// external callbacks are notified, and both seniority year counts are recomputed. On an
+        /// initialised tab the next seniority and wage scale years are recomputed as well.
         /// </summary>
         public DateTime? WageStartDate
         {
@@ -421,6 +419,12 @@
                     // not run again. Only the year counts are refreshed.
                     CurrentSeniorityYear = (WageStartDate.HasValue && _currentSeniorityDate.HasValue) ? NumberOfSeniorityYearsCalculation(WageStartDate, Convert.ToDateTime(_currentSeniorityDate.Value)) : (int?)null;
                     CurrentWageScaleYear = CurrentSeniorityYear;
+                    // The next years are counted from this date too. While the tab is still being
+                    // filled in they are left alone, so that loaded values are kept.
+                    if (IsInitialised)
+                    {
+                        UpdateNextSeniorityYears();
+                    }
                     // The message is rebuilt after the years are recomputed, and the dirty mark
                     // follows.
                     SetWageStartMessage();
@@ -519,13 +523,19 @@
         }
 
         /// <summary>
-        /// The setter only notifies. The NextSeniorityDate and WageStartDate setters read this flag
-        /// when they run.
+        /// Decides which end date limits the next seniority increment, so a change re-runs that
+        /// check. The WageStartDate setter also reads this flag when it runs.
         /// </summary>
         public bool IsPermanentContract
         {
             get { return _isPermanentContract; }
-            set { Set(() => this.IsPermanentContract, ref _isPermanentContract, value); }
+            set
+            {
+                if (Set(() => this.IsPermanentContract, ref _isPermanentContract, value))
+                {
+                    RecheckNextSeniorityIncrement();
+                }
+            }
         }
 
         /// <summary>
@@ -538,13 +548,95 @@
         }
 
         /// <summary>
-        /// Read by the NextSeniorityDate setter to decide whether a permanent contract's increment
-        /// can be enabled. Changing it here does not re-run that check.
+        /// Limits the next seniority increment of a permanent contract, so a change re-runs that
+        /// check. Without a value the increment of a permanent contract has no date limit.
         /// </summary>
         public DateTime? PermanentContractEndDate
         {
             get { return _permanentContractEndDate; }
-            set { Set(() => this.PermanentContractEndDate, ref _permanentContractEndDate, value); }
+            set
+            {
+                if (Set(() => this.PermanentContractEndDate, ref _permanentContractEndDate, value) && IsPermanentContract)
+                {
+                    RecheckNextSeniorityIncrement();
+                }
+            }
+        }
+        #endregion
+
+        #region Next Seniority Limits
+        /// <summary>
+        /// The next seniority date must fall before the limiting end date plus this many days.
+        /// </summary>
+        private const int NextSeniorityIncrementGraceDays = 30;
+
+        /// <summary>
+        /// Unlike the current year, the next year is counted from one year after WageStartDate,
+        /// using NumberOfYearsCalculator rather than NumberOfSeniorityYearsCalculation.
+        /// </summary>
+        private void UpdateNextSeniorityYears()
+        {
+            NextSeniorityYear = (WageStartDate.HasValue && _currentSeniorityDate.HasValue) ? NumberOfYearsCalculator(WageStartDate.Value.AddYears(1), _currentSeniorityDate.Value) : (int?)null;
+            NextWageScaleYear = NextSeniorityYear;
+        }
+
+        /// <summary>
+        /// True only for an unsigned contract whose next seniority date is within the limit. For
+        /// example, a next date 29 days after the end date is accepted, while 30 days after is not.
+        /// </summary>
+        private bool IsNextSeniorityDateWithinContract()
+        {
+            if (IsContractSigned || !NextSeniorityDate.HasValue)
+            {
+                return false;
+            }
+            if (IsPermanentContract && !PermanentContractEndDate.HasValue)
+            {
+                return true;
+            }
+            var limitingEndDate = IsPermanentContract ? PermanentContractEndDate : ContractEndDate;
+            return limitingEndDate.HasValue && NextSeniorityDate.Value < limitingEndDate.Value.AddDays(NextSeniorityIncrementGraceDays);
+        }
+
+        private void ApplyNextSeniorityIncrementLimit()
+        {
+            IsNextSeniorityIncrementEnable = IsNextSeniorityDateWithinContract();
+            if (!IsNextSeniorityIncrementEnable)
+            {
+                // Turning the increment off through its setter also clears any rank marked "Next".
+                IsNextSeniorityIncrement = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the limit again after a contract term has changed. Nothing happens while the tab
+        /// is being filled in, without a next seniority date, or for a signed contract, which keeps
+        /// the increment it was signed with.
+        /// </summary>
+        private void RecheckNextSeniorityIncrement()
+        {
+            if (!IsInitialised || IsContractSigned || !NextSeniorityDate.HasValue)
+            {
+                return;
+            }
+            ApplyNextSeniorityIncrementLimit();
+            UpdateErrorList();
+        }
+
+        /// <summary>
+        /// Moves the start date of the rank marked "Next" along with the next seniority date.
+        /// </summary>
+        private void UpdateNextRankStartDate()
+        {
+            if (!IsInitialised || !IsNextSeniorityIncrement || AvailableWagePayScaleRanks == null)
+            {
+                return;
+            }
+            var nextRank = AvailableWagePayScaleRanks.Where(x => x.WageScaleStatus == "Next").FirstOrDefault();
+            if (nextRank != null)
+            {
+                nextRank.ContractPayscaleMapStartDate = _nextSeniorityDate;
+            }
         }
         #endregion
     }
